When the server supports multiple VALUES, every row is packed into a single INSERT statement, however many rows have been queued. Large batches then yield one huge statement, which some servers reject or handle poorly; SQL Server, for example, accepts at most 1000 row values per INSERT. Callers need a way to cap rows per statement and get several consecutive INSERT statements in the generated SQL. The default must stay unlimited.

In ToString, once there are two or more rows and the server type reports CanInsertMultipleValues, the loop writes the "INSERT INTO ... VALUES" header only for i == 0. Every later row is appended as another tuple, joined by ",\r\n\t". A batch of 5000 rows therefore becomes one statement with 5000 tuples. No setting breaks that into smaller statements. The only way out today is to Flush and render several instances by hand, and that spreads the batching logic across every caller.

I want an int setting on the class, MaxRowsPerStatement, that defaults to 0 and means "no limit". Negative values are rejected with ArgumentOutOfRangeException. I put it in the Values region next to FirstIsSeed. Like Type and Into, it is a property of the generated command. I considered reusing the non-multiple path, which already writes one INSERT per row, but that gives up the benefit of multi-row VALUES entirely. Chunking keeps both: each statement carries up to N tuples. The limit is applied only when bInsertMultiple is true. In that case maxRows is taken from the field, otherwise it is 0, so the separate-statement path cannot change.

Inside the loop, a header now also starts whenever maxRows > 0 and i % maxRows == 0. After each row, the separator depends on whether the next row stays in the same statement. If it does, the tuple separator ",\r\n\t" is used. If not, the statement separator already used by the non-multiple path is used: ";\r\n" when EndsWithSemicolon, otherwise "\r\n". The final ';' and the trailing-comma trim after the loop need no change, because chunk boundaries never write a comma. One subtlety is the column list. The header used queries[i].Fields, which was always row 0 in multi-value mode. A later chunk header would read the fields of whichever row starts that chunk, and that row may have no fields. The validation above checks every tuple against row 0's field count, so I make every multi-value header reuse row 0's fields. With no limit this gives exactly what it gives today, and I correct the comment that describes it.

Example: five rows, each with values (a) through (e), on a dialect with multiple VALUES and semicolons. With the limit at 0, the output is a single "INSERT INTO t VALUES(a),\r\n\t(b),...(e);", as now. With the limit at 2, it becomes three statements holding rows 0–1, 2–3 and 4, separated by ";\r\n", and the last one ends with ';'. With the limit at 5 or more, the output matches the unlimited case.

Edge cases: a single row still goes through current.ToString(), and the limit does not touch it. A limit of 1 produces one statement per row, but still takes row 0's column list. The capacity estimate ignores the extra headers, and the builder simply grows to fit. Tests should pin three cases: the unlimited output is unchanged, chunk boundaries fall exactly at multiples of the limit when the row count is not a multiple, and a negative value throws.

@@ -63,6 +63,20 @@
 		}
 		private bool m_firstIsSeed;
 
+		/// <summary>Nombre maximum de lignes par commande INSERT lorsque le serveur supporte les VALUES multiples (0 = illimité)</summary>
+		/// <remarks>Au-delà, une nouvelle commande "INSERT INTO" est générée pour les lignes suivantes.</remarks>
+		public int MaxRowsPerStatement
+		{
+			[DebuggerStepThrough]
+			get { return m_maxRowsPerStatement; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value", "The maximum number of rows per statement cannot be negative");
+				m_maxRowsPerStatement = value;
+			}
+		}
+		private int m_maxRowsPerStatement;
+
 		#endregion
 
 		public void Clear()
@@ -191,16 +205,19 @@
 			}
 
 			// Fabrique la query
+			int maxRows = bInsertMultiple ? m_maxRowsPerStatement : 0;
 			for (int i = 0; i < n; i++)
 			{
-				if (i == 0 || !bInsertMultiple) // Pour chaque query il faut un INSERT INTO sauf dans le cas des multi inserts où il n'y en faut qu'un
+				// Pour chaque query il faut un INSERT INTO sauf dans le cas des multi inserts où il n'y en faut qu'un par paquet de maxRows lignes
+				if (i == 0 || !bInsertMultiple || (maxRows > 0 && i % maxRows == 0))
 				{
 					sb.Append("INSERT INTO ").Append(SqlHelper.FormatTables(proxy, this.Into));
-					if (queries[i].Fields.Count > 0)
-					{
-						// The column list comes from row i. In multi-value mode only row 0's
-						// fields are ever written.
-						sb.Append(" (" + string.Join(", ", queries[i].Fields) + ")");
+					// The column list comes from row i for separate statements. In multi-value
+					// mode every header reuses row 0's fields, which all tuples were checked against.
+					var fields = queries[bInsertMultiple ? 0 : i].Fields;
+					if (fields.Count > 0)
+					{
+						sb.Append(" (" + string.Join(", ", fields) + ")");
 					}
 
 					sb.Append(" VALUES");
@@ -212,10 +229,11 @@
 					query.OutputValues(sb);
 					if (i + 1 < n)
 					{
-						// Tuples are separated by ",\r\n\t". Separate INSERT statements are
-						// separated by a line break, preceded by ';' when the dialect uses
-						// terminators.
-						sb.Append(bInsertMultiple ? ",\r\n\t" : (proxy.EndsWithSemicolon ? ";\r\n" : "\r\n"));
+						// Tuples of the same statement are separated by ",\r\n\t". Separate INSERT
+						// statements (including chunk boundaries) are separated by a line break,
+						// preceded by ';' when the dialect uses terminators.
+						bool sameStatement = bInsertMultiple && (maxRows == 0 || (i + 1) % maxRows != 0);
+						sb.Append(sameStatement ? ",\r\n\t" : (proxy.EndsWithSemicolon ? ";\r\n" : "\r\n"));
 					}
 				}
 
